The drive mode scrollbar on the settings panel is only a display today. If the player drags it instead of pressing Race or Drift, the handle moves but the drive mode does not change, and Save stores the old value. The scrollbar also moves continuously, so it can rest between modes that do not exist.

The scrollbar should work as an input. Dragging it should pick one of the six drive modes (0, 2, 4, 6, 8, 10), and Save should store what it shows. The Race and Drift buttons should keep working as they do now.

Today `driveMode` is a private float that, apart from being loaded from the prefs in `Awake` and `showSettingsPanel`, only `OnRaceButtonClicked` and `OnDriftButtonClicked` change. Each adds or subtracts 2, clamps the result to 0..10, and copies it onto the DriveModeScrollbar as `(driveMode/2)/5f`. `showSettingsPanel` does the same mapping after reloading the prefs. Nothing ever reads the scrollbar back. `saveSettings` reads the toggles and the sensitivity slider from the UI, but it writes `driveMode` straight from the field. The file header says this outright: drive mode changes only through the race and drift buttons.

Unity scrollbars can be dragged by default, and nothing here turns that off. So the player can drag the handle to 0.3, press Save, and the stored drive mode is still 8. The screen and the saved data disagree, and the car is told the drive mode changed when it did not. A second problem is that `numberOfSteps` is never set, so the handle moves smoothly and can show positions like 0.73 that match no drive mode.

I want the scrollbar to be a real control with the same six positions the buttons step through. Unity can do most of this itself. Setting `numberOfSteps` to 6 makes the scrollbar snap to 0, 0.2, 0.4, 0.6, 0.8 and 1. A listener on `onValueChanged` can then turn the snapped value back into a drive mode.

The reverse mapping is `Mathf.Clamp(Mathf.Round(value*5f)*2f,0,10)`. I round instead of casting so that float error does not drop a step. For example, 0.6*5 may come out a hair under 3, and rounding still gives 6. The clamp is a safety net; with steps set, the value should already be inside 0..1.

The listener cannot be added in `Awake`. The scene builder adds this component to an empty "SettingsPanel" object and, probably, creates the MainMenu/BgImage children afterwards. `Awake` runs inside `AddComponent`, so those children probably do not exist yet. `Start` runs before the first frame, when the hierarchy is complete, and it is also where the panel hides itself. So the hookup goes in `Start`, before the `SetActive(false)`.

In `Start` I look up the scrollbar with `transform.Find("MainMenu/BgImage/DriveModeScrollbar")` and check for null. The chained `Find` calls used elsewhere would throw if the hierarchy were incomplete, and a failure in `Start` would also stop the panel from hiding. The other sites keep the existing chained style, so they fail the same way they do now if the scrollbar is missing.

I also considered an alternative: leave the field alone and have `saveSettings` read the scrollbar, like it reads the slider. That would save the right value, but the field and the handle would still disagree until Save is pressed, and the continuous positions would remain. I do it both ways. The listener keeps `driveMode` in step while the panel is open. `saveSettings` also reads the scrollbar once more before persisting, so what is saved is exactly what is on screen, even if the listener never fired.

The race and drift buttons and `showSettingsPanel` all write the same expression to the scrollbar, so I move it into one small method. After my change, writing the scrollbar from code fires `onValueChanged`, which calls the listener. That is harmless: a value of (d/2)/5 maps back to d for every even d in 0..10.

Worked examples. On the present code: the panel opens with the default 8, the scrollbar shows 0.8, the player drags it to about 0.3 and presses Save. "DriveMode" is saved as 8. With the change: the scrollbar snaps to 0.4, the listener computes Round(2)*2 = 4, and 4 is saved. If the player then presses Race, drive mode becomes 6, the scrollbar moves to 0.6, and the listener reads back 6. Race from 10 still stays at 10, as the existing comment says.

One edge case is a stored drive mode that is not a multiple of 2. The prefs are only written here with step values or the default 8, so this should not happen. If it did, for example 7, the old code would show 0.7. The stepped scrollbar would snap that to a neighbouring step, and the listener would adopt the matching even value (6 or 8, depending on how Unity snaps 0.7). I accept that, since the field is documented as stepping by 2.

Other things stay as they are: the pref keys and their value range, the default of 8, the order of saves and notifications, and `MobileInput` and the car being notified after saving. The header comment and the field's doc comment both claim only the buttons change drive mode, so I correct them. The scene builder needs no change, because the listener is attached in code.

A test should build the panel hierarchy and run `Start`. It should then set the scrollbar value to 0.3 and check that saving stores 4. Pressing Race and then Drift from 8 should still move the scrollbar to 1 and back to 0.8. Finally, opening the panel with a stored 10 should show 1 and keep 10.

@@ -3,8 +3,8 @@
  * panel's toggles, slider and scrollbar, and writes them back when saved. Awake publishes the
  * instance through the static field and reads the prefs, and showSettingsPanel reloads them each
  * time the panel opens. saveSettings reads the UI back, persists all three values, then notifies
- * MobileInput and the selected car before closing. Drive mode changes only through the race and
- * drift buttons.
+ * MobileInput and the selected car before closing. Drive mode changes through the race and drift
+ * buttons or by dragging the drive mode scrollbar, which snaps to the same six steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
 		int controlType;
 		float controlSensitivity;
 		/// <summary>
-		/// Kept in 0..10 in steps of 2 by the race and drift buttons; the default is 8.
+		/// Kept in 0..10 in steps of 2 by the race and drift buttons and by the drive mode
+		/// scrollbar; the default is 8.
 		/// </summary>
 		float driveMode;
 		float prevDriveMode;
@@ -30,6 +31,18 @@
 		
 		void Start ()
 		{
+			// The panel's children are built after Awake, so the scrollbar is hooked up here.
+			Transform driveModeScrollbarTransform=transform.Find("MainMenu/BgImage/DriveModeScrollbar");
+			if(driveModeScrollbarTransform!=null)
+			{
+				Scrollbar driveModeScrollbar=driveModeScrollbarTransform.GetComponent<Scrollbar>();
+				if(driveModeScrollbar!=null)
+				{
+					// Six positions, one for each drive mode 0, 2, 4, 6, 8 and 10.
+					driveModeScrollbar.numberOfSteps=6;
+					driveModeScrollbar.onValueChanged.AddListener(OnDriveModeScrollbarChanged);
+				}
+			}
 			// Awake has already set ins and read the prefs, so the panel can start hidden.
 			gameObject.SetActive(false);
 		}
@@ -54,8 +67,7 @@
 			}
 			transform.Find("MainMenu").Find("BgImage").Find("ControlSensitivitySlider").GetComponent<Slider>().value=controlSensitivity;
 			transform.Find("MainMenu").Find("BgImage").Find("ControlSensitivitySlider").Find("ValueText").GetComponent<Text>().text=controlSensitivity.ToString("F2");
-			// Maps drive mode 0..10 onto the scrollbar's 0..1 range, e.g. 8 gives (8/2)/5 = 0.8.
-			transform.Find("MainMenu").Find("BgImage").Find("DriveModeScrollbar").GetComponent<Scrollbar>().value=(driveMode/2)/5f;
+			showDriveMode();
 		}
 		public void closeSettingsPanel()
 		{
@@ -77,6 +89,8 @@
 				controlType=2;
 			}
 			controlSensitivity=transform.Find("MainMenu").Find("BgImage").Find("ControlSensitivitySlider").GetComponent<Slider>().value;
+			// The scrollbar may have been dragged, so the saved drive mode is the one it shows.
+			driveMode=driveModeFromScrollbarValue(transform.Find("MainMenu").Find("BgImage").Find("DriveModeScrollbar").GetComponent<Scrollbar>().value);
 			PlayerPrefs.SetInt("ControlType",controlType);
 			PlayerPrefs.Save();
 				PlayerPrefs.SetFloat("ControlSensitivity",controlSensitivity);
@@ -107,12 +121,27 @@
 		 // presses at 10.
 		 driveMode+=2;
 		 driveMode=Mathf.Clamp(driveMode,0,10);
-		 transform.Find("MainMenu").Find("BgImage").Find("DriveModeScrollbar").GetComponent<Scrollbar>().value=(driveMode/2)/5f;
+		 showDriveMode();
      }
 	 public void OnDriftButtonClicked()
      {
 		 driveMode-=2;
 		  driveMode=Mathf.Clamp(driveMode,0,10);
-		transform.Find("MainMenu").Find("BgImage").Find("DriveModeScrollbar").GetComponent<Scrollbar>().value=(driveMode/2)/5f;
+		showDriveMode();
+     }
+	 public void OnDriveModeScrollbarChanged(float value)
+     {
+		 // Dragging picks the nearest step, e.g. 0.4 gives round(2)*2 = 4; values written by
+		 // showDriveMode map back to the same drive mode.
+		 driveMode=driveModeFromScrollbarValue(value);
+     }
+	 float driveModeFromScrollbarValue(float value)
+     {
+		 return Mathf.Clamp(Mathf.Round(value*5f)*2f,0,10);
+     }
+	 void showDriveMode()
+     {
+		 // Maps drive mode 0..10 onto the scrollbar's 0..1 range, e.g. 8 gives (8/2)/5 = 0.8.
+		 transform.Find("MainMenu").Find("BgImage").Find("DriveModeScrollbar").GetComponent<Scrollbar>().value=(driveMode/2)/5f;
      }
 	}
